Watching a level through this example means typing "show" again and again, and each time it prints every active object, the level line and the saved values. Usually one or two of those lines differ from the previous print, and spotting which ones by eye is slow and easy to get wrong. A new "changes" command should print only the lines that differ from what the last show or changes printed, old and new, and say so plainly when nothing changed. Plain "show" keeps its output.

Today `Show` walks `GameObject.all`, keeps the active objects, builds a list of state fragments for each (text and colour, alpha, sprite, slider value, field of view, the forces on a rigidbody, the playing sounds, the local position and angles) and writes one line per object straight to the console. It then writes a line with the level and whether quit was requested, and a line with every saved preference. Nothing keeps those lines afterwards, so every call starts from scratch and prints everything.

That suits a single look at a scene, but not how the example gets used. A session is mostly "frames", "key", "touch" or "hit" followed by a look at what moved. A level has many objects, and most of them never change between two looks. The line that matters, a score text that went up or a sound that started on the craft, sits among dozens that are the same as before.

What I want is a second way to look: "changes" compares the current description with the last one printed and prints only the difference. To do that the description has to be a value and not just console output. So I turn the body of `Show` into `Describe`, which builds the same lines in the same order and returns them as a `List<string>`. `Show` becomes a thin wrapper that prints them one per line and stores them in a static `lastShown`. Because the strings are built by the same expressions as before, plain "show" prints exactly what it prints now.

I considered keying the comparison by object name, as a dictionary from name to state. The code itself argues against that: names repeat, since `Show` only prefixes the parent's name and two siblings can share a name, and the level and saved lines have no object behind them at all. Comparing whole lines as a multiset avoids both problems. A line that appears in the old list but not in the new one is gone. A line in the new list but not in the old one is new. Identical duplicate lines cancel one for one, so two identical objects only show up when their count changes.

The helper `Unmatched` does that cancelling. It copies the other list and removes each line it finds there. Whatever it fails to remove is unmatched. `List.Remove` removes only the first equal element, which is the multiset behaviour I want. It is quadratic in the number of lines, which is harmless for a scene's worth of objects typed at a prompt.

The output prints the old lines first with a "- " prefix, in the order they were printed before. Then it prints the new lines with "+ ", in the current order made. An object whose state changed therefore appears once as "-" with its old state and once as "+" with its new one. A new object appears only as "+", and one that became inactive or was destroyed only as "-". When both lists are empty it prints "no changes", so an empty answer cannot be mistaken for a hung command. Afterwards the new description becomes `lastShown`, so the next "changes" measures from this point.

An example. After "show" on a level where an object named Score holds the text "0" in white, the stored list contains a line like Score: "0" colour followed by the colour. Then "key X", "frames 1" and "changes" make the score text "1" and change nothing else. Under the present lines the only option is "show", which prints the whole scene again. Under the new lines "changes" prints two lines: "- " with the old Score line and "+ " with the new one. A second "changes" right after it, with no frames in between, prints "no changes".

Because the level line and the saved line are part of the description, they take part as well. A script that asks to quit turns ", running" into ", quit" on the level line, and a PlayerPrefs write changes the "saved:" line. Both show up as a "-"/"+" pair without any special handling. The same holds for a sound that starts or stops, since the sounds are part of the craft's line.

Now the edges. "changes" before any "show" compares against an empty `lastShown`, so every line comes out with "+", which is a reasonable first look. After "load" the whole previous scene comes out as "-" and the new one as "+". That is accurate, and I don't reset `lastShown` on load, because silently dropping the base would make the next "changes" look identical to the first one anyway. An exception inside `Describe`, for instance from a component, propagates out before `lastShown` is reassigned, so the base stays as it was and `Main` prints its error line as before.

Other places have to follow. The switch in `Run` gets a "changes" case next to "show". The fallback line that lists the commands has to name it, or it would stop being a complete list. The doc comment on the old `Show` described printing, so it moves to `Describe` and now says it describes, and it also mentions the level and saved lines it now returns. `Show` and `Changes` get their own short summaries, and the new static field gets one that says what it holds and who updates it. No import is needed: `List<string>` and LINQ are already in use.

A test should pin several things down. "show" output is unchanged, line for line, including the level and saved lines. "changes" right after "show" prints "no changes". A single slider set with "set" followed by "changes" gives exactly one "-" and one "+" line, holding the old and new values. Two objects with identical lines, one of which is deactivated by a sent message, give a single "-" line and no "+" line. And "changes" after "load" lists the old scene with "-" before the new scene with "+".

@@ -7,6 +7,12 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	/// <summary>
+	/// What the last show or changes command described, one entry per line, so the next changes
+	/// command can print only what differs from it.
+	/// </summary>
+	static List<string> lastShown = new List<string>();
 
 	/// <summary>
 	/// Reads commands until input ends. An exception from a command becomes an error line and the
@@ -77,7 +83,10 @@
 			case "rest": craft.SendMessage("OnCollisionStay", new Collision()); break;
 			case "gate": craft.SendMessage("OnTriggerEnter", GameObject.Find("Gate " + words[1]).GetComponent<Collider>()); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: load, frames, send, axis, key, touch, set, pos, tilt, hit, rest, gate, show"); break;
+			// Prints only what differs from the last show or changes: old lines with "- ", then
+			// new lines with "+ ".
+			case "changes": Changes(); break;
+			default: Console.WriteLine("commands: load, frames, send, axis, key, touch, set, pos, tilt, hit, rest, gate, show, changes"); break;
 		}
 	}
 
@@ -86,10 +95,12 @@
 	static Vector3 Vector(string[] words) { return new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); }
 
 	/// <summary>
-	/// Prints one line per active object in the order made, named with its parent when it has one,
-	/// listing only the components it has.
+	/// Describes the screen as show prints it: one line per active object in the order made, named
+	/// with its parent when it has one, listing only the components it has, then the level and the
+	/// saved values.
 	/// </summary>
-	static void Show() {
+	static List<string> Describe() {
+		List<string> lines = new List<string>();
 		foreach (GameObject g in GameObject.all.Where(g => g.activeInHierarchy)) {
 			List<string> state = new List<string>();
 			Text text = g.GetComponent<Text>();
@@ -109,9 +120,46 @@
 			if (g.transform.localPosition.magnitude != 0) { state.Add("at " + g.transform.localPosition); }
 			if (g.transform.localEulerAngles.magnitude != 0) { state.Add("angles " + g.transform.localEulerAngles); }
 			string name = g.transform.parent == null ? g.name : g.transform.parent.gameObject.name + "/" + g.name;
-			Console.WriteLine(name + (state.Count > 0 ? ": " + string.Join(", ", state) : ""));
+			lines.Add(name + (state.Count > 0 ? ": " + string.Join(", ", state) : ""));
 		}
-		Console.WriteLine("level " + scenes.opened + (Application.quitRequested ? ", quit" : ", running"));
-		Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
+		lines.Add("level " + scenes.opened + (Application.quitRequested ? ", quit" : ", running"));
+		lines.Add("saved: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
+		return lines;
+	}
+
+	/// <summary>
+	/// Prints the whole description and keeps it as the base for the next changes command.
+	/// </summary>
+	static void Show() {
+		lastShown = Describe();
+		foreach (string line in lastShown) { Console.WriteLine(line); }
+	}
+
+	/// <summary>
+	/// Prints the lines of the last description that no longer hold, with "- ", then the lines
+	/// that are new, with "+ ", or "no changes" when there are neither. The new description
+	/// becomes the base for the next changes command.
+	/// </summary>
+	static void Changes() {
+		List<string> now = Describe();
+		List<string> gone = Unmatched(lastShown, now);
+		List<string> come = Unmatched(now, lastShown);
+		foreach (string line in gone) { Console.WriteLine("- " + line); }
+		foreach (string line in come) { Console.WriteLine("+ " + line); }
+		if (gone.Count == 0 && come.Count == 0) { Console.WriteLine("no changes"); }
+		lastShown = now;
+	}
+
+	/// <summary>
+	/// Returns the lines that find no equal line in others, in their own order. Each line of
+	/// others matches once, so two equal lines need two equal lines to match.
+	/// </summary>
+	static List<string> Unmatched(List<string> lines, List<string> others) {
+		List<string> left = new List<string>(others);
+		List<string> unmatched = new List<string>();
+		foreach (string line in lines) {
+			if (!left.Remove(line)) { unmatched.Add(line); }
+		}
+		return unmatched;
 	}
 }
